A stage plays its whole opening dialogue every time it starts, so players who restart a level sit through the same lines on every attempt. Stage authors need to choose, per stage, what is heard when a stage is started again in the same session: everything as now, a separate set of lines written for retries, only the closing few lines of the opening, or nothing. The first start must always play the full opening, and a campaign resumed from a save counts as a first start. Existing stages must behave as they do today, and saved campaigns must keep loading.

Stage.Start has one source of lines. It rewinds the campaign's part index to 0, checks whether the dialogue array is null or empty, and hands that same array to CreateDialogue. Nothing in that path asks whether the stage has been started before, so the fifth attempt at a level sounds exactly like the first.

The restart side explains why this matters. RestartCurrentLevel sets the stage and part indices back to 0 and raises CampaignLevelRestarted. After that the first stage is probably started through Stage.Start again, and so is each later stage as the players reach it. The restart leaves no trace that Start could consult, so the missing piece is a memory of which stages have been started, plus an authored rule for what to do with it.

The rule belongs on Stage, next to the dialogue it governs. A global option would be cruder: a short warning can bear repeating, while a long story scene cannot. I settle on four choices. PlayInFull is today's behaviour, PlayRepeatLines uses a second authored array, PlayLastLines keeps the end of the opening, and Skip says nothing. The third exists because an opening often closes on the objective, and nobody should have to author those lines twice and keep both copies in step.

The memory belongs on Campaign, since that is the object tracking the position of one playthrough. If Stage held a flag itself, the flag would sit on authored level data, which is looked up from CampaignManager and would be shared by every playthrough. A second campaign begun in the same run would then find its openings already marked as heard. A list held by the campaign avoids that.

I identify stages by object rather than by index. An index would repeat from level to level, so the record would need clearing whenever the level moves on, and Start would have to trust that the campaign's stage index already points at the stage being started. Passing the stage itself needs neither. If the level data were ever rebuilt mid-session, the stage would simply not be found and the full opening would play, which is the harmless direction to fail in.

The existing handling of a stage without dialogue gives me the silent case for free. When the array is null or empty, Start calls DelayedPlayerControl and still calls CreateDialogue with that array. If a skipped opening becomes an empty array before that check, it follows the same route as a stage authored with no lines. I therefore choose the lines first and run the check on the chosen array, not on the authored one. Checking the authored array would be a real bug: a skipped five-line opening would not get the delayed return of control.

Take a stage with five opening lines that is started, restarted and started again. Under the present lines both starts pass all five to CreateDialogue, and the length check is false both times. With PlayInFull that stays so. With Skip, the first start passes five and the second passes an array of length 0, so DelayedPlayerControl runs on the second start only.

With PlayLastLines and a count of 2, the same stage passes five lines first and then a new array holding the elements at indices 3 and 4, in their authored order. If the opening has only two lines, or one, the authored array is returned as it stands, because there is nothing to trim. The authored array is never modified, since the copy goes into a fresh one.

The count needs a floor. The inspector slider runs from 1 to 10, but a value set any other way is not held to that, and I don't want to rely on what Unity puts in the new field for stages that were authored earlier. Raising the count to at least 1 before comparing lengths covers zero and negative values. A null or empty opening is then returned untouched, because a length of 0 is never above a count of at least 1. PlayRepeatLines with no lines authored comes out like Skip, which seems the natural reading of an empty slot.

The order inside Start matters. The question of whether the stage was started before has to be answered before the start is recorded, otherwise every first start would look like a repeat. I count a stage as started when Start runs, not when the dialogue ends. Recording in the answer callback would credit only openings heard to the end, but it would rest on that callback firing for an empty array too, which I would have to check. The cost is that a player who restarts during the very first opening gets the repeat version.

Saved data is the part to be careful with. The campaign object is probably written out with its fields, so a new stored field could upset older saves. The list is marked NonSerialized and stays out of the file. It is therefore null on a freshly loaded campaign, and for that reason HasStartedStage treats null as nothing started and RecordStageStart creates the list on demand.

Two places also drop the record explicitly. Initialize begins a fresh playthrough, and CampaignManager calls it on a campaign it already holds, so leftovers must go. SetAfterLoading drops it so that resuming plays the opening in full whether the object has just been read from disk or was still in memory. That line has to sit ahead of the early return for initializePlayers being false, so both kinds of load behave alike. RestartCurrentLevel must not drop the record, and its summary should say so, because clearing it there would look tidy and would defeat the feature.

Callers see little of this. Start keeps its signature, the callback that shows the stage text and enables player control is untouched, and PlayInFull is the enum's first value, so stages authored without a choice land on 0 and sound as before. Campaign gains two public methods, which Stage needs in order to ask and to record. One thing to confirm is that the restart path in CampaignManager keeps the same campaign object and does not go through SetAfterLoading; if it did, the retry would count as a first start.

Tests should pin down the choice for each mode on a first and a second start, with the five-line stage as the main case: five then five, five then two, five then none, and five then the authored retry lines. Beyond that they should cover a count of 0 giving one line, an opening shorter than the count, a null opening, and the record surviving RestartCurrentLevel but not Initialize or SetAfterLoading with either argument. A save and load round trip should show that the list never reaches the file.

@@ -1,7 +1,9 @@
 /*
  * Defines the serializable campaign data. A Level holds authored operation text, its Stages and
- * dialogue. Each Stage holds StageParts that configure wave spawning. Campaign tracks one
- * playthrough's position as level, stage and part indices, plus a record for each player. Campaign
+ * dialogue. Each Stage holds StageParts that configure wave spawning, its opening dialogue and the
+ * rule for what is heard when the stage is started again. Campaign tracks one playthrough's
+ * position as level, stage and part indices, plus a record for each player and, for the running
+ * session only, the stages that have been started. Campaign
  * looks up its levels by index in CampaignManager.Instance.CampaignLevelData, so that list must be
  * filled before Initialize, SetAfterLoading or Advance run. Advance moves the part, then the
  * stage, then the level forward, and when a level's last stage ends it plays the debrief or calls
@@ -36,6 +38,22 @@
 	public DialogueLine[] StoreNpcDialogue { get { return this.storeNpcDialogue; } }
 }
 
+/// <summary>
+/// What a stage does with its opening dialogue when it is started again in the same session, for
+/// example after a level restart. The first start always plays the full dialogue. PlayInFull comes
+/// first so that stages authored without a choice, which hold the value 0, repeat everything.
+/// </summary>
+public enum StageDialogueRepeat {
+	/// <summary>The whole opening dialogue is played again.</summary>
+	PlayInFull,
+	/// <summary>The separately authored repeat dialogue is played instead.</summary>
+	PlayRepeatLines,
+	/// <summary>Only the closing lines of the opening dialogue are played.</summary>
+	PlayLastLines,
+	/// <summary>Nothing is played, as for a stage without dialogue.</summary>
+	Skip
+}
+
 [System.Serializable]
 public class Stage {
 	[SerializeField] StagePart[] parts;
@@ -43,25 +61,78 @@
 	[SerializeField] bool restrictMelee;
 	[SerializeField] bool restrictSupers;
 	[SerializeField] DialogueLine[] dialogue;
+
+	[SerializeField, Tooltip("What is heard when the stage is started again, for example after a level restart.")]
+	StageDialogueRepeat dialogueRepeat = StageDialogueRepeat.PlayInFull;
+
+	[SerializeField, Tooltip("Replaces the opening dialogue on a repeated start. Only used with PlayRepeatLines.")]
+	DialogueLine[] repeatDialogue;
+
+	/// <summary>
+	/// Range only limits the inspector slider; GetLastDialogueLines treats anything below 1 as 1.
+	/// </summary>
+	[SerializeField, Tooltip("How many closing lines are heard on a repeated start. Only used with PlayLastLines."), Range(1, 10)]
+	int repeatLineCount = 1;
+
 	public StagePart[] Parts { get { return this.parts; } }
 	public bool WeaponsAvailable { get { return !restrictWeapons; } }
 	public bool MeleeAvailable { get { return !restrictMelee; } }
 	public bool SupersAvailable { get { return !restrictSupers; } }
 
 	/// <summary>
-	/// Rewinds the campaign to this stage's first part, then runs the stage's opening dialogue;
-	/// when the dialogue ends, the callback shows the stage banner and passes the answer on to
-	/// EnablePlayerControl.
+	/// Picks the lines for one start of this stage. A null or empty result means that nothing is
+	/// said.
+	/// </summary>
+	DialogueLine[] GetOpeningDialogue(bool startedBefore) {
+		if (!startedBefore)
+			return dialogue;
+
+		switch (dialogueRepeat) {
+			case StageDialogueRepeat.PlayRepeatLines:
+				return repeatDialogue;
+			case StageDialogueRepeat.PlayLastLines:
+				return GetLastDialogueLines();
+			case StageDialogueRepeat.Skip:
+				return new DialogueLine[0];
+			default:
+				return dialogue;
+		}
+	}
+
+	/// <summary>
+	/// Copies the end of the opening dialogue in its authored order; for example, with five lines
+	/// and a count of two, it gives the fourth and fifth. A dialogue no longer than the count is
+	/// returned as it is.
+	/// </summary>
+	DialogueLine[] GetLastDialogueLines() {
+		int count = Mathf.Max(repeatLineCount, 1);
+		if (dialogue == null || dialogue.Length <= count)
+			return dialogue;
+
+		DialogueLine[] lastLines = new DialogueLine[count];
+		Array.Copy(dialogue, dialogue.Length - count, lastLines, 0, count);
+		return lastLines;
+	}
+
+	/// <summary>
+	/// Rewinds the campaign to this stage's first part, then runs the stage's opening dialogue, or
+	/// what dialogueRepeat asks for when the stage was started before; when the dialogue ends, the
+	/// callback shows the stage banner and passes the answer on to EnablePlayerControl.
 	/// </summary>
 	public void Start() {
-        Singleton<CampaignManager>.Instance.CurrentCampaign.CurrentPartIndex = 0;
+		Campaign campaign = Singleton<CampaignManager>.Instance.CurrentCampaign;
+		campaign.CurrentPartIndex = 0;
+
+		// Ask before recording, otherwise the first start would already count as a repeat.
+		DialogueLine[] openingDialogue = GetOpeningDialogue(campaign.HasStartedStage(this));
+		campaign.RecordStageStart(this);
 
 		// With no dialogue, player control is re-enabled on a delay; CreateDialogue below is still
 		// called with the same null or empty array.
-		if (dialogue == null || dialogue.Length == 0)
+		if (openingDialogue == null || openingDialogue.Length == 0)
 			Singleton<GameManager>.Instance.DelayedPlayerControl();
 
-		Singleton<DialogueManager>.Instance.CreateDialogue(dialogue,
+		Singleton<DialogueManager>.Instance.CreateDialogue(openingDialogue,
            (bool answer) => {
 				Singleton<CampaignManager>.Instance.ShowStageText();
             	Singleton<GameManager>.Instance.EnablePlayerControl(answer);
@@ -234,6 +305,12 @@
 	bool[] tutorialsShown; // Tutorial status
 	string customOptionName;
 	bool isFinished = false;
+	/// <summary>
+	/// Stages started in this session. Kept out of saved data, so it is null after loading; null
+	/// means that no stage has been started yet.
+	/// </summary>
+	[NonSerialized]
+	List<Stage> startedStages;
 	
 	public DateTime TimeStamp { get { return timeStamp; } }
 	public Level PreviousLevel { get { return CampaignManager.Instance.CampaignLevelData[currentLevelIndex - 1]; } }
@@ -298,6 +375,7 @@
 		this.currentPartIndex = 0;
 		this.playerInfo = new List<PlayerCampaignInfo>(4);
 		this.tutorialsShown = new bool[7];
+		this.startedStages = null;
 	}
 
 	/// <summary>
@@ -308,6 +386,9 @@
 		this.currentLevel = CampaignManager.Instance.CampaignLevelData[currentLevelIndex];
 		this.currentStageIndex = 0;
 		this.currentPartIndex = 0;
+		// A resumed campaign plays its stage openings in full again, even when this object was
+		// still in memory and not just read from disk.
+		this.startedStages = null;
         // CampaignManager.Start passes false when it loads the whole save list, which leaves
         // player resources untouched; LoadCampaign uses the default of true.
         if (!initializePlayers) return;
@@ -324,8 +405,28 @@
 	}
 
 	/// <summary>
+	/// True when the stage has been started since this campaign was initialized or loaded. Stages
+	/// are compared by reference, so equal positions in different levels are never mixed up.
+	/// </summary>
+	public bool HasStartedStage(Stage stage) {
+		return this.startedStages != null && this.startedStages.Contains(stage);
+	}
+
+	/// <summary>
+	/// Called by Stage.Start, so that a later start of the same stage counts as a repeat.
+	/// </summary>
+	public void RecordStageStart(Stage stage) {
+		if (this.startedStages == null)
+			this.startedStages = new List<Stage>();
+
+		if (!this.startedStages.Contains(stage))
+			this.startedStages.Add(stage);
+	}
+
+	/// <summary>
 	/// Rewinds to the first stage and part without changing the level, then raises
-	/// CampaignLevelRestarted so listeners can undo stage upgrades.
+	/// CampaignLevelRestarted so listeners can undo stage upgrades. The record of started stages is
+	/// kept on purpose: it is what makes the next start of each stage a repeat.
 	/// </summary>
 	public void RestartCurrentLevel() {
 		this.currentStageIndex = 0;
